Removing a friend makes the game search the whole scene by name for the open friend list each time the server answers, whatever code comes back. That search lands in the same frame as the alert and the list rebuild, so its cost grows with the number of objects on screen at the moment the player is waiting. In the normal case, where the window stays open, the reply should reach the list without a scene-wide search. Messages, overlay handling and the rebuild after every code must stay as they are, including when the window is closed and reopened while waiting.

When the reply to a removal arrives, DelFriendData turns the returned value into remove_error and picks one of three branches. Each branch closes the overlay, shows an alert, and then calls GameObject.Find with "Friend_List(Clone)" to get at Friend_GetList and call ShowFriendList. GameObject.Find compares names across the active objects of the scene, so its cost follows everything loaded, not just the friend window. A friend list probably creates one object per friend, so a player with many friends, the one most likely to be tidying up, pays the most. This is not per-frame work, but it runs on every answered removal, in a frame that already carries an alert and a rebuild.

The search is also mostly unnecessary. Callers reach RemoveFriend by taking Friend_Delete from the object with that very name, and Friend_GetList lives on the same window object. So the component that sends the request already sits beside the list it later looks up. A plain GetComponent on its own object gives the same Friend_GetList and looks only at that object's components.

I take that reference in RemoveFriend, just before the request goes out, and keep it in a private field. Calling GetComponent inside the reply handler would be slightly shorter, but the handler can run after the window has been destroyed, and GetComponent on a destroyed component throws. A reference held from before can be tested safely, because Unity's null comparison reports a destroyed object as null. Resolving it in Awake would work too, but it ties correctness to when Friend_GetList is attached; at the moment of a removal the window is up and the list is there.

The waiting time is where today's behaviour could be lost. If the player closes the window and opens it again before the answer, the name search finds the new window, and the held reference points at a dead one. If the window is merely deactivated, GameObject.Find skips it, since it returns active objects only. So I use the held reference only when it is alive and activeInHierarchy is true, and otherwise fall back to the same search by name. If no window is open at all, the fallback fails on the null result just as the present lines do, after the overlay is closed and the alert is up. The one theoretical difference is two active windows with the same name: the search may pick either, while the held reference picks the one that asked.

With three copies of the lookup, the liveness check would have to be written three times. The branches for 0 and 2 are identical and the last one differs only in its text number, so I fold them into one sequence: close the overlay, alert, rebuild. The text is chosen inside the Alert call, which keeps the order of calls as it is. I keep the rebuild for failure codes. Dropping it would save more work, but a failure may well mean the list on screen is out of date, and that would be a change in behaviour rather than in cost.

Take a reply value of "2" with the window still open. Today it shows text 124, searches the scene by name and rebuilds; afterwards it shows text 124 and rebuilds through the held reference with no search. A value of "7" shows text 125 and rebuilds in both cases, again without the search. If the window was replaced during the wait, "0" still shows text 124 and still rebuilds the new window, through the fallback.

Tests should pin the text for 0, 2 and some other code, and that ShowFriendList runs once for each. One more case should destroy the sending window and open a fresh one before the reply, checking that the fresh one is rebuilt. A deactivated window beside an active one of the same name covers the other half of the condition. I have no measurement of the gain; a profiler run with a long friend list would show how much the search weighs against the rebuild itself.

@@ -1,14 +1,18 @@
 /*
  * Removes a friend through a server request, then rebuilds the friend list and shows a message for
  * the outcome. RemoveFriend shows the loading overlay and sends the player and friend ids.
- * DelFriendData reads a numeric code, and each of its paths closes the overlay, alerts and
- * rebuilds the list. Fail_RemoveFriend only closes the overlay and alerts.
+ * DelFriendData reads a numeric code, closes the overlay, alerts and rebuilds the list, which it
+ * searches for by name only if the window that sent the request is gone or hidden.
+ * Fail_RemoveFriend only closes the overlay and alerts.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml;
 
 public class Friend_Delete : MonoBehaviour {
+    // The list of the window that sent the last request.
+    private Friend_GetList friend_list;
+
     public void RemoveFriend(string fuuid)
     {
         PublicManager.m_MainController.ShowLoading();
@@ -19,6 +23,8 @@
         parameters.Add("UUID_Player", Memory.Instance.uuid);
         parameters.Add("UUID_Friend", fuuid);
 
+        // The list sits on this same object, so the reply does not have to search the scene for it.
+        friend_list = GetComponent<Friend_GetList>();
         PublicManager.m_HttpRequesterGet.Request_Form(requestUri, parameters,
             this.DelFriendData,
             this.Fail_RemoveFriend);
@@ -41,26 +47,18 @@
         string return_value = returnValue_nodes.Item(0).Attributes.GetNamedItem("value").Value;
         int remove_error = System.Convert.ToInt32(return_value);
 
-        // Code 0 shows the success text and rebuilds the open list without the friend.
-        if (remove_error == 0)
+        // Codes 0 and 2 show the success text 124, any other code shows text 125.
+        bool show_success = remove_error == 0 || remove_error == 2;
+
+        PublicManager.m_MainController.CloseLoading();
+        PublicManager.m_MainController.Alert(show_success ? msystem.TextLoad(124) : msystem.TextLoad(125), msystem.TextLoad(3), 0, string.Empty);
+
+        // Every code rebuilds the list. The search by name only runs when the window that sent the
+        // request has been closed or hidden in the meantime.
+        if (friend_list == null || !friend_list.gameObject.activeInHierarchy)
         {
-            PublicManager.m_MainController.CloseLoading();
-            PublicManager.m_MainController.Alert(msystem.TextLoad(124), msystem.TextLoad(3), 0, string.Empty);
-            GameObject.Find("Friend_List(Clone)").GetComponent<Friend_GetList>().ShowFriendList();
+            friend_list = GameObject.Find("Friend_List(Clone)").GetComponent<Friend_GetList>();
         }
-        else if (remove_error == 2)
-        {
-            // Code 2 is handled exactly like 0, with the same text 124 and the same list rebuild.
-            PublicManager.m_MainController.CloseLoading();
-            PublicManager.m_MainController.Alert(msystem.TextLoad(124), msystem.TextLoad(3), 0, string.Empty); 
-            GameObject.Find("Friend_List(Clone)").GetComponent<Friend_GetList>().ShowFriendList();
-        }
-        else
-        {
-            // Any other code shows text 125 but still rebuilds the list.
-            PublicManager.m_MainController.CloseLoading();
-            PublicManager.m_MainController.Alert(msystem.TextLoad(125), msystem.TextLoad(3), 0, string.Empty); 
-            GameObject.Find("Friend_List(Clone)").GetComponent<Friend_GetList>().ShowFriendList();
-        }
+        friend_list.ShowFriendList();
     }
 }
